The clan versus clan leaderboard screen shows how long the leaderboard still runs, but that text is written only when the clan info arrives. A player who keeps the screen open sees a remaining time that grows more and more wrong. The displayed time should count down while the screen stays open, about once a second, so players can trust it near the end.

The handler that receives the clan info formats the remaining time once, from NextChestInfo.TimeLimit, and assigns it to LeaderboardEndsIn. The string is a snapshot: GetRemainingTime is evaluated at that moment, and nothing in that block arranges for it to be evaluated again. If the limit is ten minutes away when the info arrives, the label is set to the localized prefix plus ten minutes. Five minutes later the label still holds that same string, although only five minutes remain.

I want the label recomputed from TimeLimit rather than decremented by a local counter. The limit is already in the clan info, and recomputing means that skipped or slow frames cannot make the display drift. So the formatting moves into one method that takes a ClanInfo, called both when the info arrives and from a periodic refresh. With the same ten-minute example, the first text is as today, and after five minutes the label reads the prefix plus five minutes, in whatever wording FormatUtils gives. Requesting the clan info again every second would also keep the text fresh, but it would spend calls on data that is already held.

For the timing I prefer Update to a coroutine. Unity does not call Update on a disabled component, so the refresh needs no stop logic of its own, and a clan info callback that arrives while the object is inactive cannot fail by trying to start a coroutine there. I accumulate unscaled time, because a paused time scale does not pause the leaderboard. Frames of 0.4 seconds add up to 0.4, 0.8 and then 1.2, so the third one triggers a refresh and the counter returns to zero. Formatting on every frame would only create strings that are probably identical most of the time.

Before any info has arrived the clanInfo field is null, so Update has to return early. That matters for the test code too, which attaches this controller to an object with AddComponent and may never supply clan data. A clan without a next chest keeps its current behaviour: the label retains its previous value, on arrival and on each refresh. If the screen is enabled again, the field probably still holds the earlier clan info until a new answer comes, so the label keeps counting towards that earlier limit instead of standing still. One thing still has to be checked: an open screen can now pass the limit, so GetRemainingTime will be asked about a moment in the past, which until now happened only if the info arrived that late.

A play mode test should deliver clan info with a near TimeLimit, wait a little over a second, and expect the label to match a freshly formatted value. It should also pin down that a null NextChestInfo leaves the label untouched, and that the component runs quietly for some frames when no info has arrived.

@@ -30,6 +30,40 @@
 		[SerializeField] private TextMeshProUGUI PlayerClanRankView;
 		[Inject] private ILocalizationService LocalizationService { get; set; }
 		private ClanInfo clanInfo;
+		/// <summary>
+		/// Seconds between two updates of the remaining time while the screen is open.
+		/// </summary>
+		private const float EndTimeRefreshInterval = 1f;
+		private float timeSinceEndTimeRefresh;
+
+		private void Update()
+		{
+			// Nothing to count down until the first clan info has arrived.
+			if (clanInfo == null)
+			{
+				return;
+			}
+
+			// Unscaled, because the leaderboard keeps running while the game is paused.
+			timeSinceEndTimeRefresh += Time.unscaledDeltaTime;
+			if (timeSinceEndTimeRefresh >= EndTimeRefreshInterval)
+			{
+				RefreshLeaderboardEndTime(clanInfo);
+			}
+		}
+
+		private void RefreshLeaderboardEndTime(ClanInfo _clanInfo)
+		{
+			timeSinceEndTimeRefresh = 0f;
+
+			// When NextChestInfo is null, the end-time text keeps its previous value.
+			if (_clanInfo.NextChestInfo != null)
+			{
+				// Localized prefix followed by the time remaining until TimeLimit, as formatted by
+				// FormatUtils.
+				LeaderboardEndsIn.text = string.Format("{0} {1}", LocalizationService.GetTranslationByKey(LocalizationKeys.CLAN_LEADERBOARD_END_KEY), FormatUtils.GetRemainingTime(_clanInfo.NextChestInfo.TimeLimit, LocalizationService));
+			}
+		}
 
 		private void OnEnable()
 		{
@@ -51,13 +85,8 @@
 				return;
 			}
 
-			// When NextChestInfo is null, the end-time text keeps its previous value.
-			if(_clanInfo.NextChestInfo != null)
-			{
-				// Localized prefix followed by the time remaining until TimeLimit, as formatted by
-				// FormatUtils.
-				LeaderboardEndsIn.text = string.Format("{0} {1}", LocalizationService.GetTranslationByKey(LocalizationKeys.CLAN_LEADERBOARD_END_KEY), FormatUtils.GetRemainingTime(_clanInfo.NextChestInfo.TimeLimit, LocalizationService)) ;
-			}
+			// Shown at once; Update keeps it current from then on.
+			RefreshLeaderboardEndTime(_clanInfo);
 			
 			PlayerClanNameView.text = _clanInfo.Info.ClanName;
 			PlayerClanTrophyCountView.text = _clanInfo.TrophyCount.ToString();
